Search matches an item's name in both the current language and its plain, untranslated spelling. The attribute wording it indexes does not work that way. This covers modifier text from enchantments and attachments and the attributes equipables change, and only the translated form is searchable. With the game in another language, "spread" finds a scope by name but not by what it does. The authored attribute wording should also be searchable whenever a translation replaced it. Nothing extra should be indexed when the translation already reads the same.

Today the catalog indexes names in two spellings. `Build` adds `Translate("Items/" + item.name, item.displayName) ?? item.displayName` and then `item.displayName` itself. Enchantment names get the same pair, both in `Build` and in `GetApplied`. The stated reason is that both spellings should be searchable. Modifier wording is treated differently. `AddModifierTexts` adds at most one string per container: the translated `_simplifiedIncrease`, `_simplifiedDecrease` or `_itemDescription` term, or the asset's own string when no translation exists. The equip loop in `AddDescriptionTexts` likewise adds one `Translate("EntityAttributes/..._itemDescription", attribute.itemDescriptionName)`.

The effect is that the asset's own wording disappears from the index as soon as the current language has a translation. That wording is `simplifiedIncreaseString`, `simplifiedDecreaseString` or `itemDescriptionName`, and it is probably the wording the game was authored in. A player who switches the game to German can search for "Revolver" and still find the revolver. Searching "spread" no longer finds a scope whose attachment modifier reads "Less spread" in the authored text. That is inconsistent with how names behave, and it is the kind of query people type when they search by effect rather than by name.

Take the scope's spread modifier as an example. Suppose it is a simplified attribute with value 0.1, an authored `simplifiedIncreaseString` of "Less spread", and a German translation "Weniger Streuung". The present code adds only "Weniger Streuung". A query for "spread" has nothing to hit unless the item's name happens to contain it. Under the new behaviour the sources get "Weniger Streuung" followed by "Less spread", so both the German and the authored word match. In English the translation of that term presumably reads "Less spread" itself, so nothing extra is added and the entry is what it is today.

I want one small helper that every attribute-wording site calls. It translates the term with the authored wording as fallback, adds that result as now, and then adds the authored wording too when the result differs from it. Keeping this in one place matters because there are four call sites: increase, decrease, item description, and entity attribute description. They should not drift apart. `GetApplied` reuses `AddModifierTexts`, so enchantments without a known applying item pick up the extra spelling with no separate change.

I considered copying the name pattern literally: add `Translate(...) ?? raw`, then always add raw. For names that duplicates the string whenever no translation exists. For attribute wording it would double every entry in the default language and push null entries twice where the wording is missing. Comparing first is cleaner. It keeps the English index exactly as it is and only grows the index where a translation actually changed the words.

Tags need care. `Translate` strips rich-text tags from a translation but returns the fallback untouched. The existing comment says so, and I leave that behaviour alone. When I compare, I compare the translation against both the raw wording and its tag-stripped form. Suppose the translation is "<b>Less spread</b>" and the authored string is "Less spread". The translation comes back as "Less spread", matches, and nothing is added. When I do add the authored wording, I add its stripped form, because tags are not searchable words. In the no-translation case the result is the fallback object itself, so the comparison with the raw wording succeeds and nothing extra is added. That preserves today's output exactly, including the unstripped fallback.

Null handling must not change. The comment in the non-simplified branch says a null `itemDescriptionName` with no translation adds null to the sources. The helper still adds whatever `Translate` returns first, null included. It only adds the authored wording when that wording is not null or empty. A null or empty wording therefore never becomes a second entry, and the comment stays true. I keep that comment at its call site and restate it in the helper.

The direction logic for simplified attributes stays exactly as it is. A value above zero picks the increase term, and zero or below picks the decrease term. Only the adding of the chosen wording moves into the helper. That comment stays correct too. The `onlyShownInDescription` filter and the `showInItemDescription` / `hideFromItemDescriptions` checks are also untouched, so the set of attributes that contribute anything does not change. The only thing that changes is how many spellings each contributing attribute adds.

I deliberately leave the description templates alone: the repair lines, the health line, the status add and remove lines, and the attribute bonus line. They come from `Template` and `Fill`, which have no authored fallback, only a term and null. There is no second spelling to add there without reaching into another language's table, and the file has no way to do that today. `EntityName` falls back to the enum member's name. Indexing enum names like a second spelling would add identifier-style words that the game never shows, so the status names inside those templates stay single-spelled. The fixed "extra movement speed" phrase is already the authored wording.

Order of sources is preserved for everything already there. The extra spelling lands directly after its translation, and no existing entry moves. `SearchableText.Create` presumably tokenises the list as a whole, so position probably does not matter for matching anyway. Keeping the order stable still means nothing downstream sees a reshuffle.

Other behaviour stays as it is. Categories come from `Classify` and are unaffected. The `Unindexed` entry and the failure path are unaffected, so a test that provokes a broken build gets the same shared entry. `Invalidate` clears both caches, so after a language switch the controller's call rebuilds entries against the new translations. The comparison therefore always uses the current language's text. Callers in the matcher read `.Text` and `.Category` as before and only see more matching words in non-default languages.

The comments need mending where they describe what gets indexed. The header says entries are built from modifier wording. I extend it to say that wording is indexed in its translated and, where different, its authored spelling. The summary on `AddModifierTexts` gets the same clarification. The new helper gets a summary covering the tag and null rules.

A test should pin down three things. First, in the default language the entry's text for the scope still matches "less spread" and its source count does not grow. Second, with a translation that differs, both the translated and the authored words match. With "Weniger Streuung" as translation, "streuung" and "spread" should both match the scope. Third, a translation that differs only by rich-text tags adds nothing extra, and an attribute whose authored wording is null still contributes its single null entry rather than two. A further case through `GetApplied` would confirm that an enchantment without an applying item also matches its authored modifier wording.

@@ -1,6 +1,7 @@
 /*
  * Turns each item definition into a cached Entry of category plus SearchableText, built from
- * translated and raw names, the enchantment the item applies, modifier wording and description
+ * translated and raw names, the enchantment the item applies, modifier wording in both its
+ * translated and, where a translation changed it, its authored spelling, and description
  * lines. Get memoizes per definition in Entries, and GetApplied memoizes per enchantment in
  * EnchantmentTexts unless it can reuse the applying item's entry. Text comes from the I2
  * LocalizationManager with fallbacks, with rich-text tags removed and runtime placeholder tokens
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Resolves modifier containers to their attribute wording: the plain item description
-        /// name, or the simplified increase/decrease text.
+        /// name, or the simplified increase/decrease text, each translated and, when a translation
+        /// changed it, also as the attribute itself spells it.
         /// </summary>
         private static void AddModifierTexts(
             List<ItemModifierContainer> modifiers, bool onlyShownInDescription, List<string> sources)
@@ -165,15 +167,20 @@
                 // increase text, while 0 or -0.1 picks the decrease text.
                 if (attribute.simplifiedModAmount)
                 {
-                    sources.Add(container.value > 0f
-                        ? Translate(key + "_simplifiedIncrease", attribute.simplifiedIncreaseString)
-                        : Translate(key + "_simplifiedDecrease", attribute.simplifiedDecreaseString));
+                    if (container.value > 0f)
+                    {
+                        AddWording(key + "_simplifiedIncrease", attribute.simplifiedIncreaseString, sources);
+                    }
+                    else
+                    {
+                        AddWording(key + "_simplifiedDecrease", attribute.simplifiedDecreaseString, sources);
+                    }
                 }
                 else
                 {
                     // Translate returns the fallback unchanged, so a null itemDescriptionName with
                     // no translation adds null to the sources.
-                    sources.Add(Translate(key + "_itemDescription", attribute.itemDescriptionName));
+                    AddWording(key + "_itemDescription", attribute.itemDescriptionName, sources);
                 }
             }
         }
@@ -266,10 +273,34 @@
                     // item attributes.
                     if (attribute != null && !attribute.hideFromItemDescriptions)
                     {
-                        sources.Add(Translate("EntityAttributes/" + container.attribute.ToString()
-                            + "_itemDescription", attribute.itemDescriptionName));
-                    }
-                }
+                        AddWording("EntityAttributes/" + container.attribute.ToString()
+                            + "_itemDescription", attribute.itemDescriptionName, sources);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the translation of an attribute term, with the attribute's own wording as
+        /// fallback, and then that own wording, tag-stripped, when a translation replaced it, so
+        /// both spellings are searchable as they are for names.
+        /// </summary>
+        private static void AddWording(string term, string wording, List<string> sources)
+        {
+            // Translate returns the fallback unchanged, so a null wording with no translation
+            // adds null here and nothing more.
+            string translated = Translate(term, wording);
+            sources.Add(translated);
+            if (string.IsNullOrEmpty(wording)
+                || string.Equals(translated, wording, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // A translation that only differs by rich-text tags adds nothing extra.
+            string plain = StripTags(wording);
+            if (!string.Equals(translated, plain, StringComparison.Ordinal))
+            {
+                sources.Add(plain);
             }
         }
 
